Assignment expressions that contain quoted text are validated as if that text were code. A label that mentions a string variable, such as "Name: " + Name, is rejected because the name inside the quotes is replaced too. Text such as " -- " is refused with "No value between operators".

Users need to write ordinary text in these expressions. Whatever stands between double quotes, straight or typographic, should be checked exactly as typed, for variables and table fields alike. Names and doubled operators outside quotes must be treated as now, and text that is never closed must still be rejected.

The rule checks an expression in two stages. It first looks for two operators in a row, then swaps each known name for a sample literal of its type and evaluates the result. Both stages work on the raw string. Neither knows that part of an expression may be text the user wants to assign, so quoted content goes through the same search and the same substitution as code.

The substitution fault is easiest to see with a string variable called Name and the expression "Name: " + Name. The present loop calls expression.Replace, which hits both occurrences. The sample for a string is "test" with its own quotes, and the variable loop pads it with spaces, so the evaluated expression becomes " "test" : " +  "test" . The first sample closes the user's text early and leaves a bare word between two literals, which is not a valid expression.

Table fields suffer in the same way, only without the padding. With a string field called Name, the same input turns into ""test": " + "test", which is broken for the same reason. Both loops therefore need the new treatment. Fixing only the variables would make the outcome depend on whether a name comes from a variable or from a field.

The operator check fails separately and earlier. It strips the spaces and looks for any pair built from +, -, * and /. For Name + " -- " + Suffix the stripped string is Name+"--"+Suffix, which contains --, so the user is told there is no value between operators. Nothing is missing there; the dashes are simply text. This check runs before any substitution, so repairing the replacement alone would leave these expressions rejected.

What I want is one notion of where text begins and ends, shared by both stages. A small splitter gives that: it walks the expression and returns parts in order, each marked as code or as quoted text, with the quotes kept in the text part. Joined again, the parts give back the same string. The search and the replacement then look only at code parts, and the text parts pass through untouched.

For the first example the parts are the text "Name: ", the code between the literal and the end, and nothing else. Only the code part contains a name to replace, so the evaluated expression is "Name: " +  "test" . That is a plain concatenation of two strings, and the label reaches evaluation as the user wrote it.

The operator check needs a little more care. Dropping the text altogether would turn Name + " -- " + Suffix into Name++Suffix, a false alarm of a new kind, and it would hit any literal standing between two plus signs. So I put an empty pair of quotes in place of each text part. The checked string becomes Name+""+Suffix, which contains no operator pair. An expression such as a + -b has no quotes, so it is still examined as a+-b and still refused.

I split afresh for every name and do not split once up front. The samples themselves contain quotes, and a later name can match inside one. If a string variable called Customer is replaced first and another string variable is called test, the present code rewrites the word inside the sample just inserted and breaks it. With a new split, that sample is already a text part by the time test is handled. The cost is a few extra scans of a short string per name, which I accept for input typed by hand.

A regular expression for literals is the obvious alternative. It would have to cope with doubled quotes and open literals, and the three uses would each need a slightly different replacement around it. Matching whole identifiers is another tempting step, but it changes how names in code are recognised, which is a different question. I leave code matching as it is, including the longest-first order of the variables.

Doubled quotes are how Visual Basic writes a quote inside text, and the splitter needs no special rule for them. In "say ""Name"" now" the scan closes and immediately reopens, giving three text parts with no code between them. Name is never seen as code, and the joined string is identical. For the operator check the three parts become six quote characters in a row, which is harmless because only operator pairs are searched for.

Visual Basic also accepts the typographic quotes U+201C and U+201D as string delimiters, and they arrive easily when someone pastes from a word processor. I include them beside the straight quote in one array and let any of the three open or close a literal, as the language does. I write them as escapes so that the source does not depend on how an editor displays or saves those characters.

A literal that is never closed runs to the end of the expression. I do not add a message of my own for it: the open quote stays in the string handed to evaluation, and an exception there already marks the expression invalid. One difference follows. If doubled operators come after the open quote, the user now gets the evaluation's message and not the one about operators, which points closer to the real mistake.

There is one stricter consequence. If an expression converts quoted text to another type and that text happens to be a known name, today's check evaluates the conversion on the sample, while the new one evaluates it on the text as typed. A conversion that only worked because of the substitution will be refused. I consider that correct, since the typed text is probably what gets assigned at run time. The ValidateExpression signature stays public and generic, because Validate looks it up by name.

Tests should pin down the label example for a variable and for a field, and the dashes between two names. They should also cover a doubled quote around a known name, typographic quotes, a string variable called test next to a longer string name, and an unclosed literal that stays invalid. Beside these, a + -b must keep its present message, and a chain of several literals joined with plus signs must not trigger it. The two comments that describe the checks also need to say that quoted text is exempt.

@@ -4,6 +4,8 @@
  * over the configured expression type. Validate is the binding entry point and reaches
  * ValidateExpression by reflection. ExpressionError is shared state: ValidateExpression sets it,
  * and Validate returns it as the error content.
+ * Text between double quotes belongs to the user and is evaluated as typed: names inside it are
+ * not replaced, and operators inside it are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 		#region Member Variables
 
 		/// <summary>
+		/// The characters that open or close a text literal. Visual Basic accepts the typographic
+		/// double quotes as well as the straight one, and any of them can end a literal.
+		/// </summary>
+		private static readonly char[] TextDelimiters = { '"', '\u201C', '\u201D' };
+
+		/// <summary>
 		/// A list of <see cref="DWVariable"/> objects.
 		/// </summary>
 		private readonly IList<DWVariable> variables;
@@ -92,7 +100,8 @@
 			var isValid = true;
 			var exception = string.Empty;
 
-			// Spaces are stripped first, so "a + -b" is checked as "a+-b".
+			// Spaces are stripped first, so "a + -b" is checked as "a+-b". Quoted text is blanked
+			// out, so operators that are part of a text literal do not count.
 			if (AnyConcatenatedOperators(vbaExpression))
 			{
 				ExpressionError = "No value between operators";
@@ -130,11 +139,11 @@
 			// within "AmountTotal", cannot overwrite part of the longer one.
 			foreach (var v in variables.OrderByDescending(x => x.Name.Length))
 			{
-				if (expression.IndexOf(v.Name) >= 0)
+				if (ContainsOutsideText(expression, v.Name))
 				{
 					// Padding with spaces keeps the literal apart from neighbouring tokens.
 					var varVal = $" {GetVariableValue(v.ValueType)} ";
-					expression = expression.Replace(v.Name, varVal);
+					expression = ReplaceOutsideText(expression, v.Name, varVal);
 				}
 			}
 
@@ -142,13 +151,13 @@
 			{
 				foreach (var v in tableFields)
 				{
-					if (expression.IndexOf(v.RalviVikDBName) >= 0)
+					if (ContainsOutsideText(expression, v.RalviVikDBName))
 					{
 
 						Type t = Type.GetType(v.TypeValueAssembly);
 
 						var varVal = GetVariableValue(t);
-						expression = expression.Replace(v.RalviVikDBName, varVal);
+						expression = ReplaceOutsideText(expression, v.RalviVikDBName, varVal);
 					}
 				}
 			}
@@ -160,10 +169,11 @@
 		{
 			var source = new[] { "+", "-", "*", "/" };
 			var permutations = Combinations.CartesianProduct(Enumerable.Repeat(source, 2));
+			var code = BlankOutText(expr).Replace(" ", "");
 			foreach (var perm in permutations)
 			{
 				var op = string.Join("", perm);
-				if (expr.Replace(" ", "").Contains(op))
+				if (code.Contains(op))
 				{
 					return true;
 				}
@@ -193,6 +203,103 @@
 			return varVal;
 		}
 
+		/// <summary>
+		/// Checks whether a name occurs in the code of an expression, ignoring quoted text.
+		/// </summary>
+		/// <param name="expression">The expression.</param>
+		/// <param name="name">The variable or field name.</param>
+		/// <returns>True if the name occurs outside quoted text.</returns>
+		private static bool ContainsOutsideText(string expression, string name)
+		{
+			return SplitExpression(expression).Any(p => !p.IsText && p.Content.IndexOf(name) >= 0);
+		}
+
+		/// <summary>
+		/// Replaces a name in the code of an expression and leaves quoted text as it is.
+		/// </summary>
+		/// <param name="expression">The expression.</param>
+		/// <param name="name">The variable or field name.</param>
+		/// <param name="sample">The sample literal that takes the place of the name.</param>
+		/// <returns>The expression with the name replaced.</returns>
+		private static string ReplaceOutsideText(string expression, string name, string sample)
+		{
+			// The expression is split again for every name, so samples that were inserted earlier
+			// count as quoted text too and are not touched by a later name.
+			return string.Concat(SplitExpression(expression)
+				.Select(p => p.IsText ? p.Content : p.Content.Replace(name, sample)));
+		}
+
+		/// <summary>
+		/// Empties every text literal of an expression.
+		/// </summary>
+		/// <param name="expression">The expression.</param>
+		/// <returns>The expression with an empty literal in place of each quoted text.</returns>
+		private static string BlankOutText(string expression)
+		{
+			// The empty literal has to stay: without it the operators on both sides of a text
+			// would end up next to each other.
+			return string.Concat(SplitExpression(expression)
+				.Select(p => p.IsText ? "\"\"" : p.Content));
+		}
+
+		/// <summary>
+		/// Splits an expression into code and quoted text. Joined in order, the parts give the
+		/// same expression again.
+		/// </summary>
+		/// <param name="expression">The expression.</param>
+		/// <returns>The parts in the order in which they occur.</returns>
+		private static IList<ExpressionPart> SplitExpression(string expression)
+		{
+			var parts = new List<ExpressionPart>();
+			var start = 0;
+
+			while (start < expression.Length)
+			{
+				var opening = expression.IndexOfAny(TextDelimiters, start);
+				if (opening < 0)
+				{
+					parts.Add(new ExpressionPart(expression.Substring(start), false));
+					break;
+				}
+
+				if (opening > start)
+				{
+					parts.Add(new ExpressionPart(expression.Substring(start, opening - start), false));
+				}
+
+				// A doubled quote inside a text simply ends one text part and starts the next.
+				// Text that is never closed runs to the end, and evaluating it reports the error.
+				var closing = expression.IndexOfAny(TextDelimiters, opening + 1);
+				var end = closing < 0 ? expression.Length : closing + 1;
+				parts.Add(new ExpressionPart(expression.Substring(opening, end - opening), true));
+				start = end;
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// A piece of an expression that is either code or quoted text.
+		/// </summary>
+		private sealed class ExpressionPart
+		{
+			public ExpressionPart(string content, bool isText)
+			{
+				this.Content = content;
+				this.IsText = isText;
+			}
+
+			/// <summary>
+			/// The characters of the part, including the quotes of a text.
+			/// </summary>
+			public string Content { get; }
+
+			/// <summary>
+			/// True for quoted text, false for code.
+			/// </summary>
+			public bool IsText { get; }
+		}
+
 		#endregion
 	}
 }
